The conversions between program values and the numbers sent over the protocol quietly give wrong results. A power of 1.005 goes out as 1004999 millionths, so a value read from the protocol may not convert back to itself. A negative, too large or non-numeric power becomes an arbitrary number; it should be refused with an argument error. A date past 2038 can turn into one far in the past; out-of-range dates should become the nearest one that fits. Fractions of a second should always drop to the earlier second, also before 1970. Reassigning EmptyDate must no longer shift conversions.

The four conversions here turn dates and powers into the integers that the protocol carries, and back. Each is a single expression, and each trusts its input completely. What worries me is that none of them ever reports trouble: when a value does not survive the trip, the result is still a plausible integer, and whoever receives it has no way to tell.

The power conversion is the clearest case. doubleGr2uint multiplies by 1e6 and casts to UInt32, and the cast truncates. Most decimal fractions have no exact double, so the product can land just under the whole number it stands for. The double nearest to 1.005 is slightly smaller than 1.005, and its product with 1e6 comes out slightly below 1005000. The cast then gives 1004999, one millionth less than the caller passed.

That also breaks the pair as a pair. uint2doubleGr(1005000) gives 1.005, and feeding that back through doubleGr2uint gives 1004999. A value that is only received and passed on loses a unit although nobody changed it. Rounding to the nearest whole number cures this for every UInt32: the floating point error near four billion is still a tiny fraction of one unit, so the nearest integer is always the one we started from. With rounding, 1.005 gives 1005000.

I considered adding a small epsilon before the truncation, but that only moves the point where it goes wrong, and the right epsilon depends on the magnitude. Switching to decimal would work as well, but it changes the arithmetic more than the problem needs. Math.Round with an explicit midpoint mode says what is meant. I choose away from zero so that a half millionth behaves the way people expect from ordinary rounding.

The range is the second half of the power problem. The existing comment admits that negative and very large values do not fit a uint, yet the cast goes ahead. In an unchecked context C# leaves the result of such a cast unspecified. For -0.5 a common outcome on 64-bit machines is 4294467296, which reads back as 4294.467296. The comment is also slightly off at the top: 4294.967295 scales to 4294967295, which is exactly UInt32.MaxValue and does fit.

For power I want a refusal and not a clamp. A power is a reading, and replacing a negative one with zero, or a huge one with the maximum, would just be another quiet falsehood. So doubleGr2uint throws ArgumentOutOfRangeException when the rounded value is outside the type. I phrase the check as the negation of being inside the range, because NaN fails every comparison and is therefore caught by the same condition, as are both infinities.

Checking after rounding matters at the edges. A value such as -0.0000004 scales to -0.4, rounds to zero and is accepted, as it gives zero today. At half a millionth below zero or further down the value rounds to -1 and is refused, which includes a sliver between a half and a whole millionth that truncation turns into zero now. I accept that, since it is a negative power all the same. At the top, anything that rounds to 4294967295 still passes.

Dates have the same kind of hole. dateTime2int casts TotalSeconds to Int32, and a date beyond January 2038 is too big for it. DateTime.MaxValue, a natural way to write an open end, commonly becomes Int32.MinValue on Intel machines, which is a moment in December 1901. SendCommand writes two of these numbers into the request, one from dt1 and one from dt2, so an interval meant to be open at the end could go out reversed.

Here I prefer the nearest representable value to an exception. A date passed to SendCommand is probably a bound, and the latest time the four bytes can hold is the closest honest reading of a bound that lies later still. It also means that DateTime.MinValue, which a caller could be passing as an open start, keeps working without a new exception. With the limits in place, DateTime.MaxValue gives Int32.MaxValue, and DateTime.MinValue gives Int32.MinValue. The order of two dates is then never reversed by the conversion, though two dates beyond the same end become equal.

While in that method I want to leave floating point out of it. A TimeSpan already stores an exact count of ticks, and dividing that by TimeSpan.TicksPerSecond gives whole seconds as a long, with plenty of room to compare against the Int32 limits before casting. I do not claim that a particular date goes wrong through TotalSeconds today. But whole seconds passing through a double and then a truncating cast is the same pattern that spoils the power, and integers avoid the question.

Truncation has one more odd effect for dates. After 1970 a dropped fraction moves the time back, but before 1970 it moves it forward, because the cast goes towards zero. Half a second before the start date gives 0 now, a moment that has not yet come. Stepping one second down when the remainder is negative makes it -1, so within the range the result is never later than the input. Whole seconds have no remainder and keep their number on both sides of 1970.

The last weakness is the start date itself. Both date conversions count from EmptyDate, a public static field that any code may reassign, and doing so would silently shift every time sent or received. The protocol's origin should not be adjustable, so the conversions get their own private readonly date. Making EmptyDate readonly looks simpler, but any file that assigns it would stop compiling. It stays public and assignable with the same initial value, and its comment has to say that the conversions no longer follow it.

Callers pass EmptyDate with requests such as Version and CloseConnection, and it still converts to 0, because it starts out equal to the new origin. The new field has to stand textually before EmptyDate, since static initialisers run in that order. If some code does reassign EmptyDate, those requests would then carry a number other than zero, so it is worth searching for assignments. It is equally worth checking who calls doubleGr2uint, as that is the only one of the four that gains an exception.

Tests should pin down 1.005 giving 1005000, and a round trip through uint2doubleGr for 0, 1, 1005000 and UInt32.MaxValue. They should expect the exception for -0.5, 4295, NaN and infinity, and zero for -0.0000004. For dates I would cover EmptyDate giving 0, half a second on either side of 1970 giving -1 and 0, both Int32 limits with one second beyond each, and DateTime.MinValue and DateTime.MaxValue. A final case should reassign EmptyDate, check that a known date still converts to the same number, and restore the field afterwards.

@@ -8,6 +8,17 @@
     // текущая версия протокола
     public static byte Version = 3;
 
+    /// <summary>
+    /// начало отсчёта времени в протоколе, в отличие от EmptyDate не может быть изменено
+    /// </summary>
+    // Must stay above EmptyDate: static fields are initialised in the order they are written.
+    private static readonly DateTime ProtocolEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// во сколько раз увеличивается мощность при передаче по протоколу
+    /// </summary>
+    private const double PowerScale = 1e6;
+
     public enum RequestType
     {
       /// <summary>
@@ -208,11 +219,36 @@
     /// </summary>
     /// <param name="dt">дата и время</param>
     /// <returns>формат юзекса для указанного времени</returns>
+    /// <remarks>
+    /// доли секунды всегда отбрасываются в сторону более раннего времени;
+    /// дата, которая не помещается в четыре байта, заменяется ближайшей допустимой
+    /// </remarks>
     public static int dateTime2int(DateTime dt)
     {
       // Seconds since the 1970 start date with no time zone shift, so the DateTime kind is
-      // ignored. The cast to Int32 covers roughly 1901 to 2038.
-      return (Int32)(dt - EmptyDate).TotalSeconds;
+      // ignored. Counted in whole ticks to keep floating point out of it.
+      long ticks = (dt - ProtocolEpoch).Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+
+      // The division drops the fraction towards zero, and before 1970 that is a later time.
+      if (ticks % TimeSpan.TicksPerSecond < 0)
+      {
+        seconds--;
+      }
+
+      // Int32 covers roughly 1901 to 2038. Without these limits a date after that range could
+      // turn into a date before it.
+      if (seconds > Int32.MaxValue)
+      {
+        return Int32.MaxValue;
+      }
+
+      if (seconds < Int32.MinValue)
+      {
+        return Int32.MinValue;
+      }
+
+      return (Int32)seconds;
     }
 
     /// <summary>
@@ -222,7 +258,7 @@
     /// <returns>дата и время</returns>
     public static DateTime int2dateTime(int secCount)
     {
-      return EmptyDate.AddSeconds(secCount);
+      return ProtocolEpoch.AddSeconds(secCount);
     }
 
     /// <summary>
@@ -230,11 +266,28 @@
     /// </summary>
     /// <param name="val">мощность в формате double</param>
     /// <returns>мощность которую необходимо передать по протоколу</returns>
+    /// <remarks>
+    /// значение округляется до ближайшей миллионной доли, поэтому мощность, полученная из
+    /// uint2doubleGr, преобразуется обратно в то же самое число
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// мощность отрицательная, слишком большая или не является числом
+    /// </exception>
     public static UInt32 doubleGr2uint(double val)
     {
-      // Scaled to millionths and truncated. Negative values and values of 4294.967295 or more do
-      // not fit a uint.
-      return (UInt32)(val * 1e6);
+      // Rounded, not truncated: the product is often a little below the whole number it stands
+      // for, 1.005 for example would give 1004999.
+      double scaled = Math.Round(val * PowerScale, MidpointRounding.AwayFromZero);
+
+      // The largest value that fits is 4294.967295. The condition is negated as a whole so that
+      // NaN, which fails every comparison, is refused too.
+      if (!(scaled >= UInt32.MinValue && scaled <= UInt32.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("val", val,
+          "Мощность не может быть передана по протоколу");
+      }
+
+      return (UInt32)scaled;
     }
 
     /// <summary>
@@ -244,13 +297,15 @@
     /// <returns>мощность в формате double</returns>
     public static double uint2doubleGr(UInt32 val)
     {
-      return val / 1e6;
-    }
-
-    /// <summary>
-    /// Not readonly, so any code can reassign it, and that changes every conversion above.
-    /// </summary>
-    public static DateTime EmptyDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+      return val / PowerScale;
+    }
+
+    /// <summary>
+    /// Date for requests that need no time, converted to 0 by dateTime2int.
+    /// Not readonly, so any code can reassign it, but the conversions above count from
+    /// ProtocolEpoch and do not depend on it.
+    /// </summary>
+    public static DateTime EmptyDate = ProtocolEpoch;
 
     /// <summary>
     /// функция для отображения типа запроса в виде строки
